The game always picks its language from the system culture and test mode can only be switched on by recompiling. On Windows there is no way to play in Spanish on an English system, or the reverse, or to start a self-playing test game. The game should accept launch switches, "-es" or "-en" to force the language and "-prueba" for test mode. Consoles keep today's behaviour.

The constructor sets `idioma` from one rule: "es" when `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` is "es", otherwise "en". Nothing can override it. `prueba`, the test mode where dice and answers play by themselves, is declared `false` and nothing in this class ever sets it. So checking the Spanish menus on an English Windows machine means changing the system culture. Running a test game means changing the source. Both values belong to how a session starts, so launch switches fit them better than a saved option.

I considered storing the language in config.cfg beside music and vibration. I am not doing that because it would change the serialized `OptionsMenuScreen.SaveGameData`, and existing settings files depend on that format. Program.cs constructs the game with no arguments, and a test harness subclasses it, so the constructor signature stays unchanged. Instead, the constructor reads `Environment.GetCommandLineArgs()` itself, right after the culture default is set, so a switch overrides the default. On Xbox there is no command line and that call is probably not available. I wrap it in `#if !XBOX360`, the usual XNA guard, so console builds behave exactly as they do now.

The parsing lives in a small static method next to `CreaTablero`. It skips element 0, which is the program path. It lower-cases each argument with `ToLowerInvariant`, so "-PRUEBA" works under any culture, Turkish included. It accepts both "-" and "/" forms, which is normal on Windows. Unknown arguments are ignored, so a launcher that passes extra flags does not break. If both "-es" and "-en" are given, the last one wins because the loop simply assigns. The switches only ever set `prueba` to true. Leaving a switch out keeps the declared `false`, so nothing changes for a normal launch. The doc comment on `idioma` claims the value comes only from the system language, so I update both comments to mention the switches.

Some examples. With culture "es-ES" and no arguments, `idioma` is "es" before and after, and `prueba` stays false. With culture "en-US" and the argument "-es", today's code gives "en" and ignores the argument. The new code gives "es". With culture "es-MX" and "/EN -prueba", the result changes from "es" with test mode off to "en" with test mode on.

Tests should cover four things. The culture default still applies when there are no switches. Each switch works in either case and with either prefix. The last language switch wins. An unrecognised argument leaves both fields as they were. The parsing happens in the constructor, before `Initialize`, so screens such as the players menu, which compare `idioma` with "es", already see the forced value.

@@ -39,13 +39,14 @@
         public static double tiempoTecla;
         public static PlayerIndex indexPrime = PlayerIndex.One;
         /// <summary>
-        /// "es" when the system language is Spanish, "en" otherwise.
+        /// "es" when the system language is Spanish, "en" otherwise, unless a "-es" or "-en"
+        /// switch on the command line forces it.
         /// </summary>
         public static string idioma;
         public static bool bigButton, pausa, noCompra, cambiaPregunta;
         public static bool vibra = true, music = true, ayudaEnPantalla = true;
         /// <summary>
-        /// Test mode: dice and answers play by themselves.
+        /// Test mode: dice and answers play by themselves. Off unless started with "-prueba".
         /// </summary>
         public static bool prueba = false;
 
@@ -79,6 +80,9 @@
             Content.RootDirectory = "Content";
 
             idioma = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "es" ? "es" : "en";
+#if !XBOX360
+            LeeArgumentos(Environment.GetCommandLineArgs());
+#endif
 
             for (int i = 0; i < 4; i++)
             {
@@ -115,6 +119,33 @@
                 c.posicionCamara = c.posicionMapa - new Vector2(24, 24);
                 c.rectanguloMapa = new Rectangle((int)c.posicionCamara.X, (int)c.posicionCamara.Y, 48, 48);
                 casilla[i] = c;
+            }
+        }
+
+        /// <summary>
+        /// Command-line switches for the Windows build: "-es" or "-en" force the language
+        /// whatever the system says, and "-prueba" turns on test mode. Element 0 is the
+        /// program itself; unknown switches are ignored and the last language wins.
+        /// </summary>
+        static void LeeArgumentos(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "-es":
+                    case "/es":
+                        idioma = "es";
+                        break;
+                    case "-en":
+                    case "/en":
+                        idioma = "en";
+                        break;
+                    case "-prueba":
+                    case "/prueba":
+                        prueba = true;
+                        break;
+                }
             }
         }
 
